While the USB is being formatted and refilled, the window only rewrites a text box once per second. There is no progress bar, no elapsed time, and no sign when the helper stops reporting for a long stretch. Worse, a progress file that lacks Status, Done or Total, or has a mistyped value, ends the wait early. The window then reports a failure and becomes closable while the elevated helper may still be writing to the drive. The wanted outcome is a visible progress bar, a running elapsed time, and a calm notice after a long silence. Odd progress files should never end the wait.

Right now Execute writes the confirmed request, starts the elevated helper and then loops while the process has not exited. Every second it checks whether reuse-progress.json exists. If it does, it parses the file with JsonDocument and puts Status, Done and Total into the detail text box. The only catches in that loop are for IOException and JsonException. That is the whole progress display. The user gets three lines of text that change in place, and nothing else tells them whether the operation is moving.

There is a real fault inside that try. GetProperty throws KeyNotFoundException when a property is missing. GetString throws InvalidOperationException when Status is not a string. Neither exception is caught by the inner handlers, so it leaves the while loop. The outer catch then shows "No se completó la operación: …" and the finally block runs. That block clears the plan, empties the confirmation and calls Busy(false). Busy(false) is exactly what lets the Closing handler allow closing, and the helper may still be formatting or copying at that moment.

Take a progress file containing {"Status":"Copiando","Done":40,"Total":160}. Today it gives "Copiando", "Archivos: 40 / 160" and the reminder line, which is fine. Now take {"Estado":"Copiando","Done":40}. Today it throws KeyNotFoundException on the first poll that reads it. The window claims the operation did not complete and unlocks, although the drive is still being written. With the new parsing, the first file gives the same text as before, and the bar sits at 40 of 160, a quarter full. The second file gives "Operación en curso" with "Archivos: 40 / 0", and the bar stays indeterminate. The loop keeps waiting for the process.

I want to fix this with one dedicated reader rather than by adding more exception types to the inner catch. Catching KeyNotFoundException and InvalidOperationException would stop the early exit, but every odd file would still be silently dropped. It would also leave the formatting code tangled with the parsing. A static ReadProgress takes the raw text and returns false only when the text is not a JSON object, which includes the half-written case: parsing then throws JsonException, and ReadProgress catches that. Otherwise it fills status, done and total with TryGetProperty and ValueKind checks. A missing or non-string Status becomes "Operación en curso". A missing or non-numeric Done or Total becomes 0, and so does a fractional one, because TryGetInt64 fails for it. The IOException catch stays around the file read, because that is where a sharing violation actually occurs.

The progress bar and the elapsed-time line need the numbers as numbers. That is another reason to parse Done and Total into longs instead of printing the raw JsonElement. ShowBar makes the bar indeterminate when total is zero or less, so a missing Total never shows as 0 %. With a real total it sets Maximum to it and clamps Value between 0 and total. This matters because a helper reporting 170 of 160 should not throw or overflow the bar. The text line keeps its existing shape, status, then "Archivos: done / total", then the reminder, so for well-formed files the wording is the same as today.

The no-progress notice needs a definition of "progress". I keep the last text that parsed successfully, and the moment it changed, measured on a Stopwatch started right after Process.Start returns. An unchanged file is not parsed again. A file that fails to parse does not count as a change and does not replace the stored text, so the next poll tries it again. Each poll, after the file check, the timing line shows the elapsed time. Once the quiet interval reaches StallNotice, two minutes, it adds a line saying there has been no change for so many whole minutes. That line asks the user not to unplug the memory or turn off the computer.

The notice is deliberately not an error and does not stop the wait. Format and verification phases can legitimately go quiet for a long time. Before the helper writes its first progress file, the quiet interval is counted from the start, which is correct: nothing has been reported yet. Ending the loop on a timeout would reproduce the exact problem I am fixing, an unlocked window over a running helper. The loop still ends only when the process exits.

Elapsed time is formatted with a small helper using the hh:mm:ss custom format. I keep that format string out of the interpolation holes to keep the lines readable. An operation longer than a day would wrap the hours, which I accept for a USB stick.

The layout gets two new elements under the Execute button: a ProgressBar and a TextBlock for timing. Both start collapsed, so nothing changes visually until an operation runs. Execute resets them once the helper has started, then makes them visible with the bar indeterminate. If the UAC prompt is declined or Process.Start returns null, the exception path runs before this point and the bar never appears. In that case clock stays null, so the finally block leaves the timing text alone.

After the loop, the result handling keeps its rules. A missing reuse-result.json is still an IOException with the same message. Status must still equal "Finalizado" to count as success, and the failure text still uses the Error property. I split the ternary's condition into a local flag only so the finished case can also fill the bar. On failure the bar keeps the last value the helper reported, which honestly shows how far it got. In the finally block the bar stops animating. If the clock ran, the timing line becomes "Duración total: …". Then the existing plan reset, confirmation clear and Busy(false) run in the same order as before.

Stale bars must not linger over a new selection. Invalidate already runs on disk, mode and letter changes, and it now also collapses and zeroes the bar and timing line through ResetProgress. Prepare clears the plan itself without calling Invalidate, so it calls ResetProgress too. Clearing the confirmation in Execute's finally only recomputes the button, so the final bar and duration stay visible until the user changes something or prepares again. That is what I want after a run.

Nothing a caller passes changes. The constructor signature stays the same, and Main still builds the window with the base directory and the two folder arguments. The request file, the helper path and arguments, and the names and shapes of the progress and result files are all untouched. The helper and any saved reports still agree with the window.

A test should pin down several cases. ReadProgress should return true with the right values for a well-formed object. It should return true with defaults for missing properties, for Status given as a number, and for Done given as a string. It should return false for truncated text and for a JSON array. ShowBar with total 0 should leave the bar indeterminate, and with done above total it should clamp to Maximum. A manual check with a helper that writes a progress file without Status should show the window still busy, still refusing to close, and then reporting the final result once the helper exits.

@@ -39,6 +39,16 @@
     private readonly TextBox detail = new() { IsReadOnly = true, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinHeight = 155 };
     private readonly Button prepare = new() { Content = "Preparar y verificar respaldos" };
     private readonly Button execute = new() { Content = "Formatear la USB seleccionada", IsEnabled = false, Background = Brushes.DarkRed, Foreground = Brushes.White };
+    /// <summary>
+    /// Hidden until an operation starts; indeterminate while no usable Total has been reported.
+    /// </summary>
+    private readonly ProgressBar bar = new() { Height = 18, Minimum = 0, Maximum = 1, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+    private readonly TextBlock timing = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// How long the progress file may stay unchanged before a notice is shown; the wait itself
+    /// never ends before the helper exits.
+    /// </summary>
+    private static readonly TimeSpan StallNotice = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Null until Prepare succeeds; Invalidate clears it, and so does the end of every Execute,
     /// whether it succeeds or fails.
@@ -81,6 +91,8 @@
         optional.Children.Add(new TextBlock { Text = "Sólo si decides borrar la memoria, escribe BORRAR seguido de su letra y dos puntos (ejemplo: BORRAR E:). Se perderá el contenido de la USB.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
         optional.Children.Add(confirmation);
         optional.Children.Add(execute);
+        optional.Children.Add(bar);
+        optional.Children.Add(timing);
         optional.Children.Add(new TextBlock { Text = "No se certifica la fiabilidad de la USB. No desconectarla durante formateo o copia. No se copian fragmentos, archivos dudosos ni accesos directos. Los datos de la computadora no se eliminan.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
 
         // The comparison is an exact, case-sensitive string match, so any difference in case or
@@ -117,6 +129,7 @@
         // Clearing the confirmation also fires TextChanged, which recomputes the Execute button;
         // it is disabled here as well.
         plan = null; confirmation.Text = ""; execute.IsEnabled = false;
+        ResetProgress();
     }
 
     private void Busy(bool value)
@@ -134,7 +147,7 @@
         }
         // The old plan is dropped before awaiting, so a failed preparation leaves no plan that
         // could be executed.
-        Busy(true); plan = null; detail.Text = "Verificando la imagen y los archivos de la computadora. No se escribe en la USB…";
+        Busy(true); plan = null; ResetProgress(); detail.Text = "Verificando la imagen y los archivos de la computadora. No se escribe en la USB…";
         try
         {
             // Mode index 0 maps to FormatOnly and any other index to FormatAndCopy;
@@ -153,6 +166,7 @@
         // The guard is re-checked because the button state alone is not relied on.
         if (plan == null || confirmation.Text != Rescate.Core.ReusePlanner.ConfirmationText(plan.DriveLetter)) return;
         Busy(true);
+        Stopwatch? clock = null;
         try
         {
             // A with-expression copy carries the typed confirmation, while the stored plan stays
@@ -169,18 +183,37 @@
                 UseShellExecute = true, Verb = "runas", Arguments = "\"" + requestFile + "\"", WindowStyle = ProcessWindowStyle.Hidden
             }) ?? throw new IOException("No se inició la operación.");
             detail.Text = "Operación confirmada. Verificando antes del borrado; después se formateará la USB. No desconectarla.";
-            // The window polls once per second until the helper exits, showing Status, Done and
-            // Total from the progress file.
+            // The bar starts without a value and the clock runs from the moment the helper starts.
+            ResetProgress();
+            bar.IsIndeterminate = true; bar.Visibility = Visibility.Visible; timing.Visibility = Visibility.Visible;
+            clock = Stopwatch.StartNew();
+            TimeSpan lastChange = TimeSpan.Zero;
+            string? lastProgress = null;
+            string progress=Path.Combine(plan.ReportFolder,"reuse-progress.json");
+            // The window polls once per second until the helper exits. Only a progress file whose
+            // content changed and reads as a JSON object updates the text and the bar; that moment
+            // also restarts the count used for the no-progress notice.
             while(!process.HasExited)
             {
                 await Task.Delay(1000);
-                string progress=Path.Combine(plan.ReportFolder,"reuse-progress.json");
                 if(File.Exists(progress))
                 {
-                    // IO and JSON parse errors are ignored because the helper may be writing the
-                    // file at that moment; the next poll reads it again.
-                    try{using JsonDocument x=JsonDocument.Parse(await File.ReadAllTextAsync(progress));detail.Text=$"{x.RootElement.GetProperty("Status").GetString()}\nArchivos: {x.RootElement.GetProperty("Done")} / {x.RootElement.GetProperty("Total")}\nNo desconectes la memoria. Los respaldos permanecen en la computadora.";}catch(IOException){}catch(JsonException){}
+                    // IO errors are ignored because the helper may be writing the file at that
+                    // moment; an incomplete file fails to parse and is read again on the next poll.
+                    try
+                    {
+                        string text=await File.ReadAllTextAsync(progress);
+                        if(text!=lastProgress&&ReadProgress(text,out string status,out long done,out long total))
+                        {
+                            lastProgress=text; lastChange=clock.Elapsed;
+                            detail.Text=$"{status}\nArchivos: {done} / {total}\nNo desconectes la memoria. Los respaldos permanecen en la computadora.";
+                            ShowBar(done,total);
+                        }
+                    }
+                    catch(IOException){}
                 }
+                TimeSpan quiet=clock.Elapsed-lastChange;
+                timing.Text="Tiempo transcurrido: "+FormatTime(clock.Elapsed)+(quiet>=StallNotice?$"\nSin cambios en el progreso desde hace {(int)quiet.TotalMinutes} min. La operación puede seguir en curso: no desconectes la memoria ni apagues la computadora.":"");
             }
             string result=Path.Combine(plan.ReportFolder,"reuse-result.json");
             // A missing result file is reported as a failure and is never treated as success.
@@ -189,9 +222,56 @@
             var root=doc.RootElement;
             // Only a Status of Finalizado counts as success and shows Copied; any other status
             // shows the Error property instead.
-            detail.Text=root.GetProperty("Status").GetString()=="Finalizado"?$"Operación terminada. Archivos copiados y verificados: {root.GetProperty("Copied")}.\n\nLos respaldos siguen en la computadora. Esta comprobación no certifica toda la capacidad ni la retención futura.\nInforme: {result}":("La operación no terminó: "+root.GetProperty("Error").GetString()+"\nEl formateo, si llegó a comenzar, no se revierte. Los respaldos de la computadora permanecen.\nInforme: "+result);
+            bool finished=root.GetProperty("Status").GetString()=="Finalizado";
+            // A finished operation fills the bar; otherwise it keeps the last value reported.
+            if(finished){ bar.IsIndeterminate=false; bar.Value=bar.Maximum; }
+            detail.Text=finished?$"Operación terminada. Archivos copiados y verificados: {root.GetProperty("Copied")}.\n\nLos respaldos siguen en la computadora. Esta comprobación no certifica toda la capacidad ni la retención futura.\nInforme: {result}":("La operación no terminó: "+root.GetProperty("Error").GetString()+"\nEl formateo, si llegó a comenzar, no se revierte. Los respaldos de la computadora permanecen.\nInforme: "+result);
         }
         catch (Exception error) { detail.Text = "No se completó la operación: " + error.Message; }
-        finally { plan = null; confirmation.Text = ""; Busy(false); }
+        finally
+        {
+            // The bar stops moving and the elapsed time becomes the total duration; both stay
+            // visible until the selection changes or a new plan is prepared.
+            bar.IsIndeterminate = false;
+            if (clock != null) timing.Text = "Duración total: " + FormatTime(clock.Elapsed);
+            plan = null; confirmation.Text = ""; Busy(false);
+        }
+    }
+
+    private void ResetProgress()
+    {
+        bar.Visibility = Visibility.Collapsed; timing.Visibility = Visibility.Collapsed;
+        bar.IsIndeterminate = false; bar.Maximum = 1; bar.Value = 0; timing.Text = "";
+    }
+
+    private void ShowBar(long done, long total)
+    {
+        // Without a usable total the bar keeps moving without a value, so a missing or zero Total
+        // is never shown as 0 %; a Done above Total is clamped instead of overflowing the bar.
+        bar.IsIndeterminate = total <= 0;
+        if (total > 0) { bar.Maximum = total; bar.Value = Math.Clamp(done, 0, total); }
+    }
+
+    private static string FormatTime(TimeSpan value) => value.ToString(@"hh\:mm\:ss");
+
+    /// <summary>
+    /// Reads a progress file without throwing for missing or mistyped properties: Status falls
+    /// back to a generic text and Done or Total to 0. Returns false only when the text is not a
+    /// complete JSON object, for example while the helper is still writing it.
+    /// </summary>
+    private static bool ReadProgress(string json, out string status, out long done, out long total)
+    {
+        status = "Operación en curso"; done = 0; total = 0;
+        try
+        {
+            using JsonDocument x = JsonDocument.Parse(json);
+            JsonElement r = x.RootElement;
+            if (r.ValueKind != JsonValueKind.Object) return false;
+            if (r.TryGetProperty("Status", out JsonElement s) && s.ValueKind == JsonValueKind.String) status = s.GetString() ?? status;
+            if (r.TryGetProperty("Done", out JsonElement d) && d.ValueKind == JsonValueKind.Number) d.TryGetInt64(out done);
+            if (r.TryGetProperty("Total", out JsonElement t) && t.ValueKind == JsonValueKind.Number) t.TryGetInt64(out total);
+            return true;
+        }
+        catch (JsonException) { return false; }
     }
 }
